The tests for the debug log list only ever use a single error. Nothing shows that the title counts every error rather than just noticing that one exists, or that the errors-only box keeps several errors in their original order. Nothing shows what that box does on a list holding only traces. The row test only goes from a trace to an error, so a row reused for a trace could stay coloured as an error unnoticed, and an error that carries a detail text is never rendered. These cases should be covered.

The class under test builds a title label, a collection view and an errors-only check box from a list of log items. The present tests work from two fixtures, a trace with a detail text "v1" and an error without one. Every scenario therefore contains at most one distinct error item. The first test puts that error between two traces and expects "1 anomalie(s) détectée(s)". A title that printed 1 whenever any error exists would pass it. So would one that counted distinct items, or stopped at the first error. The count is the whole point of that title, so I want a list with two errors and a trace between them, expecting "2 anomalie(s) détectée(s)" and a red title.

To get two different errors I need a third fixture. I give it a detail text, "30 s", with the message "Délai dépassé". It then also fills the gap in the row rendering: today the only error row has an empty detail, so nobody checks that an error's detail text reaches LibelleSupLog or that it turns LightCoral. The doc comment on erreur says its empty detail is checked by "the third test". Once I put a test after the first one, that ordinal becomes wrong. I change it to name UneLigneAfficheLeLogDansSaCouleur instead, which stays true however the tests are ordered. The header comment says the tests share "only two log fixtures" and lists what they cover, so it has to be rewritten to say three and to mention the new cases.

The filtering test ticks the box on { trace, erreur } and expects { erreur }, then unticks and expects { trace, erreur } again. With one error, "keep errors in order" cannot be told apart from "keep errors in any order", or from "show the last error". My second filtering case uses { autreErreur, trace, erreur, trace }. Ticking must give { autreErreur, erreur }, with autreErreur first because it comes first in the input even though it was declared later. Unticking must give back all four, with the duplicate trace in both places. That also checks that restoring does not deduplicate or regroup by type.

The other filtering gap is a list without any error. Under the present code the box is never ticked on such a list, so an implementation that fell back to showing everything when no error matches would pass. With { trace, trace }, ticking must leave ItemsSource empty. The empty view is then what the user sees, so I also assert that EmptyView is still the label reading "Aucune donnée à afficher", the same text the empty-list test pins. Unticking must bring back { trace, trace }. I stay with the assertion styles the file already uses, Assert.Empty on ItemsSource and Assert.Equal against an array, so no new helper or import is needed.

Now the row cell. The existing test creates one DebugListCell from the ItemTemplate and binds it first to the trace, then to the error. Its comment says that rebinding checks replacement of the previous item's text and colours. That only holds in one direction, from the default colours to LightCoral. In a CollectionView, cells are recycled, and the more likely bug is the reverse: a cell that showed an error being reused for a trace and keeping LightCoral on its detail. So after the error asserts I bind the trace a third time and expect "Démarrage", "v1" and a black detail again. The comment that says the cell "is rebound twice" becomes false, so it changes to three times and mentions that the last rebinding goes back to a trace.

I do not assert the colour of LibelleLog for a trace. No current test says what it is, and inventing an expected value would pin behaviour nobody has stated. The detail colour for a trace is already stated as Color.Black, so that is the one I check after going back.

A separate test renders autreErreur in a fresh cell built from a component holding only that error. It expects "Délai dépassé" in LibelleLog, "30 s" in LibelleSupLog and LightCoral on both labels. That separates two claims that the existing test fuses: that an error row is LightCoral, and that the detail label shows the item's detail text rather than always being empty for errors. I keep it apart from the rebinding test so a failure points at one cause.

Some examples show what the new cases catch. With { erreur, trace, autreErreur }, a title that only tests for "any error" shows "1 anomalie(s) détectée(s)". The new assertion wants "2 anomalie(s) détectée(s)", while the first test still accepts the 1 it expects for { trace, erreur, trace }. With { trace, trace } and the box ticked, a filter that falls back to the full list leaves ItemsSource as { trace, trace }, and the new assertion wants it empty. A cell bound trace, then erreur, then trace, whose colour setter only ever sets LightCoral, ends with a LightCoral "v1". The new assertion requires black.

I keep SansLogAfficheLaVueVide as the last test. The comment in the first test says "the last test expects black" for a list with no error, and that statement stays accurate. The new tests go after the tests they extend: the count test after the first title test, the two filtering tests after the existing filter test, the detail test after the row test. No existing assertion is removed or loosened. The only changes to existing lines are the three comments that the new cases would otherwise make false.

@@ -1,8 +1,9 @@
 /*
- * xUnit checks of DebugListComponent: the title's count and colour, the list it shows, the
- * errors-only box filtering that list and restoring it, how one row cell renders a trace and an
- * error, and the empty cases for both constructors. Each test builds its own component, sharing
- * only two log fixtures.
+ * xUnit checks of DebugListComponent: the title's count and colour, with one error and with
+ * several, the list it shows, the errors-only box filtering that list (keeping the errors in
+ * their order, or leaving nothing when there are only traces) and restoring it, how one row cell
+ * renders a trace and an error, with or without detail, and back again, and the empty cases for
+ * both constructors. Each test builds its own component, sharing only three log fixtures.
  */
 using System.Collections.Generic;
 using ComponentLibrary.Models;
@@ -16,10 +17,15 @@
     {
         readonly PLogRecupItem trace = new PLogRecupItem(PTypeLog.TRACE, "Démarrage", "v1");
         /// <summary>
-        /// Built without a detail text, so its row shows an empty detail label, as the third test
-        /// checks.
+        /// Built without a detail text, so its row shows an empty detail label, as
+        /// UneLigneAfficheLeLogDansSaCouleur checks.
         /// </summary>
         readonly PLogRecupItem erreur = new PLogRecupItem(PTypeLog.ERREUR, "Connexion refusée");
+        /// <summary>
+        /// A second error, this one with a detail text, so counts above one and the detail of an
+        /// error row can be checked.
+        /// </summary>
+        readonly PLogRecupItem autreErreur = new PLogRecupItem(PTypeLog.ERREUR, "Délai dépassé", "30 s");
 
         [Fact]
         public void AfficheLesLogsSousLeTitre()
@@ -32,6 +38,18 @@
             Assert.Equal("1 anomalie(s) détectée(s)", titre.Text);
             Assert.Equal(Color.Red, titre.TextColor);
             Assert.Equal(new[] { trace, erreur, trace }, component.FindByName<CollectionView>("LogListCollectionView").ItemsSource);
+        }
+
+        [Fact]
+        public void CompteChaqueErreurDansLeTitre()
+        {
+            var component = new DebugListComponent(new List<PLogRecupItem> { erreur, trace, autreErreur });
+            var titre = component.FindByName<Label>("DebugTitleLabel");
+
+            // Every error counts, not just whether one exists, and the trace between them adds
+            // nothing.
+            Assert.Equal("2 anomalie(s) détectée(s)", titre.Text);
+            Assert.Equal(Color.Red, titre.TextColor);
         }
 
         [Fact]
@@ -50,6 +68,38 @@
         }
 
         [Fact]
+        public void UniquementLesErreursGardeLeurOrdre()
+        {
+            var component = new DebugListComponent(new List<PLogRecupItem> { autreErreur, trace, erreur, trace });
+            var liste = component.FindByName<CollectionView>("LogListCollectionView");
+            var caseErreurs = component.FindByName<CheckBox>("ErreurCheckAndLabel");
+
+            // The errors keep the order of the input, not the order the fixtures were declared.
+            caseErreurs.IsChecked = true;
+            Assert.Equal(new[] { autreErreur, erreur }, liste.ItemsSource);
+
+            // Restoring brings back the repeated trace in both of its places.
+            caseErreurs.IsChecked = false;
+            Assert.Equal(new[] { autreErreur, trace, erreur, trace }, liste.ItemsSource);
+        }
+
+        [Fact]
+        public void UniquementLesErreursSansErreurVideLaListe()
+        {
+            var component = new DebugListComponent(new List<PLogRecupItem> { trace, trace });
+            var liste = component.FindByName<CollectionView>("LogListCollectionView");
+            var caseErreurs = component.FindByName<CheckBox>("ErreurCheckAndLabel");
+
+            // With only traces, ticking leaves nothing rather than falling back to every log.
+            caseErreurs.IsChecked = true;
+            Assert.Empty(liste.ItemsSource);
+            Assert.Equal("Aucune donnée à afficher", ((Label)liste.EmptyView).Text);
+
+            caseErreurs.IsChecked = false;
+            Assert.Equal(new[] { trace, trace }, liste.ItemsSource);
+        }
+
+        [Fact]
         public void UneLigneAfficheLeLogDansSaCouleur()
         {
             var component = new DebugListComponent(new List<PLogRecupItem> { trace, erreur });
@@ -57,8 +107,8 @@
             var libelle = cell.FindByName<Label>("LibelleLog");
             var libelleSup = cell.FindByName<Label>("LibelleSupLog");
 
-            // The same cell is rebound twice, so each assert also checks that rebinding replaces
-            // the previous item's text and colours.
+            // The same cell is rebound three times, ending on a trace again, so each assert also
+            // checks that rebinding replaces the previous item's text and colours both ways.
             cell.BindingContext = trace;
             Assert.Equal("Démarrage", libelle.Text);
             Assert.Equal("v1", libelleSup.Text);
@@ -69,6 +119,28 @@
             Assert.Equal("", libelleSup.Text);
             // Both labels of an error row turn LightCoral, while a trace row keeps its detail
             // black.
+            Assert.Equal(Color.LightCoral, libelle.TextColor);
+            Assert.Equal(Color.LightCoral, libelleSup.TextColor);
+
+            // A recycled error row shown for a trace must drop the error colour on its detail.
+            cell.BindingContext = trace;
+            Assert.Equal("Démarrage", libelle.Text);
+            Assert.Equal("v1", libelleSup.Text);
+            Assert.Equal(Color.Black, libelleSup.TextColor);
+        }
+
+        [Fact]
+        public void UneErreurAfficheSonDetail()
+        {
+            var component = new DebugListComponent(new List<PLogRecupItem> { autreErreur });
+            var cell = (DebugListCell)component.FindByName<CollectionView>("LogListCollectionView").ItemTemplate.CreateContent();
+            var libelle = cell.FindByName<Label>("LibelleLog");
+            var libelleSup = cell.FindByName<Label>("LibelleSupLog");
+
+            // An error's detail text is shown like a trace's, only in LightCoral.
+            cell.BindingContext = autreErreur;
+            Assert.Equal("Délai dépassé", libelle.Text);
+            Assert.Equal("30 s", libelleSup.Text);
             Assert.Equal(Color.LightCoral, libelle.TextColor);
             Assert.Equal(Color.LightCoral, libelleSup.TextColor);
         }
